When a preview file holds two descriptor lists for one target language, or repeats an id within a list, loading fails with a generic duplicate-key error. The failure should say which project, language and line are at fault, so the broken entry can be found.

readEasylingTransUnitDescriptorList relies on Dictionary.Add to reject bad input. A second list for a language already registered fails on the Add of targetLangCode, and a repeated id fails on the Add of tuDescriptor.EasylingId. Both raise an ArgumentException whose text speaks only of a duplicate key, not of the project or the place in the XML. ELPreviewDescriptor builds one ELFileDescriptor per filedescriptor element it meets, so with several projects in a file that text does not even say which project is broken.

I check ContainsKey before each Add and throw with a message that carries the context. The reader is an XmlTextReader, so LineNumber is at hand and leads straight to the entry. For the repeated id I take the line number before the ELTransUnitDescriptor constructor runs, because that constructor receives the reader and probably moves it past the start of the element. I report the PageUrl rather than the id itself, since I would have to check that ELTransUnitId has a readable text form. I keep ArgumentException instead of a plain Exception, so any handler that catches the present type still works. Merging the duplicates or skipping them would hide a damaged file, so loading still stops at the same entry.

Take project p1 with a second, non-empty list for de-DE starting on line 240. Today the Add throws the generic duplicate-key text. With the check, the message is "Second transunitdescriptorlist element for target language de-DE in project p1 at line 240!". If instead a transunitdescriptor on line 57 repeats an id from the same list, the message names line 57, its page URL, de-DE and p1.

A self-closing list still does not register its language, so a self-closing duplicate stays harmless. An id repeated under two different languages passes both checks, and I leave that case alone. The summary comment credits Dictionary.Add with the exception, so its wording has to follow. A test should load one input of each kind and pin the ArgumentException type, the project, the language and the line number, with the repeated descriptor spread over several lines to prove that its starting line is reported. It also has to confirm that ProjectId is already set when the lists are read.

@@ -84,7 +84,7 @@
 		/// <summary>
 		/// Reads one transunitdescriptorlist for a single language. A list with no children does
 		/// not register its language. A second list for the same language, or a repeated id within
-		/// one list, throws from Dictionary.Add.
+		/// one list, throws an ArgumentException that names the project, the language and the line.
 		/// </summary>
 		private void readEasylingTransUnitDescriptorList(XmlTextReader reader)
 		{
@@ -107,13 +107,25 @@
 			{
 				return;
 			}
+			if (easylingTransUnitDescriptors.ContainsKey(targetLangCode))
+			{
+				throw new ArgumentException(string.Format("Second {0} element for target language {1} in project {2} at line {3}!",
+					easylingTransUnitDescriptorListString, targetLangCode, ProjectId, reader.LineNumber));
+			}
 			easylingTransUnitDescriptors.Add(targetLangCode, new Dictionary<ELTransUnitId, ELTransUnitDescriptor>());
 			while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != easylingTransUnitDescriptorListString))
 			{
 				reader.Read();
 				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == transUnitDescriptorString)
 				{
+					// the descriptor's constructor moves the reader, so the line of the element is stored first
+					int lineNumber = reader.LineNumber;
 					ELTransUnitDescriptor tuDescriptor = new ELTransUnitDescriptor(reader);
+					if (easylingTransUnitDescriptors[targetLangCode].ContainsKey(tuDescriptor.EasylingId))
+					{
+						throw new ArgumentException(string.Format("Repeated id in {0} element at line {1} (page {2}), target language {3}, project {4}!",
+							transUnitDescriptorString, lineNumber, tuDescriptor.PageUrl, targetLangCode, ProjectId));
+					}
 					easylingTransUnitDescriptors[targetLangCode].Add(tuDescriptor.EasylingId, tuDescriptor);
 				}
 			}
